When the permission prompt is answered with "allow", onboarding always continues to the profile scene, even for a player who already has a profile and only came through the prompt because permissions were missing. The denied screen is also a dead end: a user who follows its settings button and grants the permissions there comes back to the same looping screen and has to restart the app. Onboarding should continue on its own once all required permissions are granted, to the right scene for the player. While permissions are still missing, the denied screen should say which ones.

The start screen routes in two dimensions: whether the player has a profile, and whether camera, write storage and read storage are all granted, which is what `CheckCameraPermission` really checks. With a profile and full permissions it goes to the main scene. Without a profile and with full permissions it goes to the profile scene. In both cases where permissions are missing it opens the prompt, and the prompt's allow button calls `RequestCameraPermission`.

The request callback collects the three grant flags. If all three are true it calls `GoToProfileScene()` unconditionally. That is wrong for a returning player. Say the player has a profile but the storage permission was revoked since the last session. `PanelStartScreenPressed` takes the profile branch, the prompt opens, the player grants everything, and today they land in the profile scene again instead of the main scene. The routing decision the start screen makes is simply lost by the time the callback runs.

The second gap is the denied screen. `showCameraPermissionsDenied` activates the panel and loops the denied clip. The only way forward is `GoToPermissionSettings`, which opens the system app details page. Nothing in the class reacts when the user comes back from that page. So even after every permission has been switched on, the panel stays up and the video keeps looping. The comment on that method even says it loops "until the object is destroyed". Once a user has permanently refused a permission, Android will not show the dialog again, so a settings round trip is the only path left. Today that path ends in a restart.

I want one place that means "permissions are complete, leave onboarding", and I want every success path to go through it. I will add `ContinueWithPermissions`. It stops the video, hides the prompt and, if it is up, the denied panel, turns looping off again, and then asks `gameManager.CheckPlayerHasProfile()` to choose `GoToMainScene` or `GoToProfileScene`. Both granted branches of `PanelStartScreenPressed` and the success branch of the request callback call it.

For the start screen this changes nothing in effect. The granted branches already stopped the video and picked the same scene by the same profile check. Hiding a prompt that is not active is harmless. The callback is where behaviour changes, and that change is the fix. I leave the unused-looking `ContinueToProfile` coroutine alone. It is not on any path I am touching, and something else may still start it.

To notice the return from settings I use Unity's `OnApplicationFocus(true)` and `OnApplicationPause(false)`. Which of the two arrives first, and whether both arrive, varies by device. Both therefore funnel into a single `OnReturnedToApp`. A `isRecheckingPermissions` flag keeps a second recheck from being queued while one is pending.

The recheck runs only while `deniedScreenShown` is set. This matters because the runtime permission dialog itself also takes focus from the app. On the start screen or behind the prompt, focus events must not trigger any routing. The dialog's own callback owns that result. `OnApplicationFocus(true)` also fires at startup, and the same flag makes it a no-op there.

I could have started the recheck only after `GoToPermissionSettings` was pressed. But a user can just as well leave with the home button and change permissions from the launcher. Gating on the denied screen being visible covers both, and it costs nothing when the denied screen is not up.

The recheck is a coroutine that waits a short real-time delay before calling `CheckCameraPermission`. Right after resume, the permission state reported to the app is not guaranteed to be current on every device. A quarter of a second is invisible to the user and avoids a false "still denied". I use `WaitForSecondsRealtime` so that a time scale set elsewhere cannot stall it. If everything is granted, it plays the continue sound, as the other forward transitions do, and calls `ContinueWithPermissions`. Otherwise it refreshes the denied text and leaves the screen as it is.

There are two ways a scene could be loaded twice. One is a recheck that completes while the request callback is also continuing. The other is the start button being pressed twice. An `isContinuing` flag makes `ContinueWithPermissions` act only on its first call, and the recheck bails out if it is set. A second press of the start button still runs `StopMusicFreek` and `PlaySoundContinue` as before, but it no longer asks for a second scene load.

For the denied text, the fixed Dutch explanation is set in `Start`. I copy it right there into `permissionDeniedBaseText`, so the wording itself stays in one place. `BuildPermissionDeniedText` appends a line naming what is still missing, in the same language. Camera maps to "camera", and either storage permission maps to "opslag", the word the explanation already uses. If the user grants camera but not storage and comes back, the text becomes the explanation plus "Nog niet toegestaan: opslag." With all three missing it ends with "Nog niet toegestaan: camera en opslag." If nothing is missing, the base text is returned unchanged. `showCameraPermissionsDenied` sets the text and the `deniedScreenShown` flag, so the first appearance already names the missing permissions.

Consider a player with a profile who denies the camera. Today the callback sees `camGranted` false and shows the denied screen, and after granting in settings and returning nothing happens. With the change, the resume triggers the recheck. `CheckCameraPermission` returns true, the denied panel closes, looping is reset, the video stops, and because `CheckPlayerHasProfile()` is true the main scene loads. For a player without a profile who grants all three in the prompt, the callback calls `ContinueWithPermissions`, which goes to the profile scene exactly as today. `RECEIVE_BOOT_COMPLETED` is still requested but still plays no part in the decision.

The comments that this makes false need mending. That includes the header paragraph, which says the callback "continues to the profile scene", the comment on the callback's success condition, the looping comment in `showCameraPermissionsDenied`, and the settings method, which should now say the permissions are checked again on return. No public name changes. `PanelStartScreenPressed`, `RequestCameraPermission` and `GoToPermissionSettings` keep their signatures, so the buttons wired to them by the onboarding scene builder keep working.

A test should pin down three things. First, the request callback with all three granted picks the main scene when a profile exists and the profile scene when none does. Second, a focus or resume event while the denied screen is not shown does nothing. Third, with the denied screen shown, a resume with full permissions continues exactly once, even when focus and unpause both fire, while a resume with only camera granted leaves the screen up and changes the text to name only "opslag".

@@ -2,9 +2,11 @@
  * Drives the onboarding screens: a start screen, a camera permission prompt and a denied screen
  * that loops a video. Pressing the start screen routes by whether a profile exists and whether
  * camera plus read and write storage permissions are all granted. Missing permissions open the
- * prompt, whose request callback either continues to the profile scene or shows the denied screen.
- * The denied screen can open the app's system settings. Freek music plays until the start screen
- * is pressed or the object is destroyed.
+ * prompt, whose request callback either continues (to the main scene with a profile, otherwise to
+ * the profile scene) or shows the denied screen. The denied screen names the permissions that are
+ * still missing and can open the app's system settings; when the app comes back to the front the
+ * permissions are checked again and onboarding continues once they are all granted. Freek music
+ * plays until the start screen is pressed or the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,26 @@
     [SerializeField]
     Text permissionDeniedText;
 
+    // Short wait after the app returns to the front before the permissions are read again.
+    const float permissionRecheckDelay = 0.25f;
+
+    // Explanation on the denied screen without the line that names the missing permissions.
+    string permissionDeniedBaseText;
+
+    // Set while the denied screen is up, so that returning to the app checks the permissions again.
+    bool deniedScreenShown = false;
+
+    // Set once onboarding moves on, so that a late callback or resume cannot load a scene twice.
+    bool isContinuing = false;
+
+    bool isRecheckingPermissions = false;
+
     void Start()
     {
         permissionText.text = "Om de insecten tot leven te brengen wil de app graag je camera en opslag gebruiken.";
         permissionDeniedText.text = "De Groenmarkt Insecten app wil graag je camera en opslag gebruiken. Je kunt dit aanpassen in de instellingen van je telefoon. \n\nMeer weten? Kijk dan op groenmarkt.example/insecten";
+
+        permissionDeniedBaseText = permissionDeniedText.text;
 
         panelStartScreen.SetActive(true);
         PlayMusicFreek();
@@ -60,6 +78,33 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            OnReturnedToApp();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            OnReturnedToApp();
+        }
+    }
+
+    void OnReturnedToApp()
+    {
+        // Only the denied screen waits for permissions given outside the app. The permission
+        // dialog also takes the focus away, but its own callback handles that result.
+        if (!deniedScreenShown || isContinuing || isRecheckingPermissions)
+        {
+            return;
+        }
+        StartCoroutine(RecheckPermissionsAfterResume());
+    }
+
     public void PanelStartScreenPressed()
     {
         // With a profile and all permissions, the app goes straight to the main scene, and without
@@ -70,8 +115,7 @@
         {
             if (CheckCameraPermission())
             {
-                videoPlayer.StopVideo();
-                GoToMainScene();
+                ContinueWithPermissions();
             }
             else
             {
@@ -91,8 +135,7 @@
             }
             else
             {
-                videoPlayer.StopVideo();
-                GoToProfileScene();
+                ContinueWithPermissions();
             }
 
         }
@@ -102,13 +145,69 @@
 
     void showCameraPermissionsDenied()
     {
+        deniedScreenShown = true;
+        permissionDeniedText.text = BuildPermissionDeniedText();
         panelCameraPermissionDeniedAlert.SetActive(true);
-        // Swaps the shared player over to the denied clip and image and loops it until the object
-        // is destroyed.
+        // Swaps the shared player over to the denied clip and image and loops it until the
+        // permissions are granted or the object is destroyed.
         videoPlayer.SetRawImage(videoTextureDenied);
         videoPlayer.SetVideoClip(videoDenied);
         videoPlayer.videoPlayer.isLooping = true;
         videoPlayer.PlayVideo();
+    }
+
+    void ContinueWithPermissions()
+    {
+        // Permissions are complete: leaves onboarding for the main scene when a profile exists,
+        // otherwise for the profile scene. Only the first caller loads a scene.
+        if (isContinuing)
+        {
+            return;
+        }
+        isContinuing = true;
+
+        if (deniedScreenShown)
+        {
+            deniedScreenShown = false;
+            videoPlayer.videoPlayer.isLooping = false;
+            panelCameraPermissionDeniedAlert.SetActive(false);
+        }
+        panelCameraPermissionAlert.SetActive(false);
+        videoPlayer.StopVideo();
+
+        if (gameManager.CheckPlayerHasProfile())
+        {
+            GoToMainScene();
+        }
+        else
+        {
+            GoToProfileScene();
+        }
+    }
+
+    IEnumerator RecheckPermissionsAfterResume()
+    {
+        isRecheckingPermissions = true;
+        // Gives the system a moment after the app comes back to the front, so that permissions
+        // changed in the settings are reported.
+        yield return new WaitForSecondsRealtime(permissionRecheckDelay);
+        isRecheckingPermissions = false;
+
+        if (!deniedScreenShown || isContinuing)
+        {
+            yield break;
+        }
+
+        if (CheckCameraPermission())
+        {
+            PlaySoundContinue();
+            ContinueWithPermissions();
+        }
+        else
+        {
+            // Still missing: the denied screen stays and names what is left to grant.
+            permissionDeniedText.text = BuildPermissionDeniedText();
+        }
     }
 
     IEnumerator ContinueToProfile()
@@ -172,11 +271,12 @@
                         }
                     }
 
-                    // All three must be granted to continue. Otherwise the prompt closes and the
-                    // denied screen appears.
+                    // All three must be granted to continue, to the main scene with a profile and
+                    // otherwise to the profile scene. Otherwise the prompt closes and the denied
+                    // screen appears.
                     if (camGranted && writeGranted && readGranted)
                     {
-                        GoToProfileScene();
+                        ContinueWithPermissions();
                     }
                     else
                     {
@@ -189,7 +289,9 @@
     public void GoToPermissionSettings()
     {
         // Opens the system app details page for this application's package id, where the user can
-        // grant the permissions by hand.
+        // grant the permissions by hand. When the user comes back to the app while the denied
+        // screen is up, the permissions are checked again and onboarding continues if they are
+        // all granted.
         AGSettings.OpenApplicationDetailsSettings("example.groenmarkt.insecten");
     }
 
@@ -204,4 +306,26 @@
 
         return hasPermission;
     }
+
+    string BuildPermissionDeniedText()
+    {
+        // Names the permissions that are still missing under the explanation, so that the user
+        // knows what to switch on in the settings.
+        List<string> missing = new List<string>();
+        if (!AGPermissions.IsPermissionGranted(AGPermissions.CAMERA))
+        {
+            missing.Add("camera");
+        }
+        if (!AGPermissions.IsPermissionGranted(AGPermissions.WRITE_EXTERNAL_STORAGE) ||
+            !AGPermissions.IsPermissionGranted(AGPermissions.READ_EXTERNAL_STORAGE))
+        {
+            missing.Add("opslag");
+        }
+
+        if (missing.Count == 0)
+        {
+            return permissionDeniedBaseText;
+        }
+        return permissionDeniedBaseText + "\n\nNog niet toegestaan: " + string.Join(" en ", missing.ToArray()) + ".";
+    }
 }
